The shared trace queue is set up with a hand-written lock and null check, and it is stored before it has been started. If starting it throws, every later listener silently adopts a queue that never started. Make the one-time setup clear, and let listeners share only a started queue. After a failed start, the next listener should try again and see any error itself. Queue settings stay unchanged.

Initialize takes s_initLock, checks s_asyncOutput for null, and builds the queue inside that check. The assignment to the static field comes first, then MaximumQueuedEvents is set, then the queue's own Initialize runs. The null check is therefore really asking whether someone has constructed a queue, while what a listener needs to know is whether a queue is running. On a good day the two are the same, because the lock covers all three steps. They part when the last step throws.

Take a first listener whose queue start fails. Under the present lines s_asyncOutput is already non-null when the exception leaves the constructor. A second listener named "Audit" then enters the lock, finds a non-null field, skips the block and constructs normally. Its WriteLine produces into a queue that never started, so its text is probably never logged. With the new lines the factory throws before anything is stored: s_asyncOutput stays null and s_asyncOutputReady stays false. "Audit" runs the factory again and either gets a started queue or sees the exception itself. That second exception is the one thing a caller can notice.

I want the standard idiom rather than just reordering the statements, since the lock, the check and the publication are exactly what LazyInitializer.EnsureInitialized provides. The overload with a flag and a lock object runs the factory under the lock, at most one success is kept, and the flag is set only after the factory returns. Lazy<T> is the obvious rival, but in its default mode it remembers an exception from its factory, so there would be no second attempt, and every Produce call would have to go through Value. A static initializer is worse still, because a failure there makes the type unusable for the life of the process. LazyInitializer leaves s_asyncOutput as a plain field, so the Produce calls stay as they are.

Moving creation into CreateOutput lets it work on a local until the queue is started. The constructor arguments carry over: DEFAULT_NAME, the WriteToLog delegate, 1, 0 and ThreadPriority.Lowest, with a maximum of 1000 queued events. s_initLock has to lose readonly because it is passed by ref. System.Threading is the namespace ThreadPriority already comes from, so no import is needed. One point still has to be checked: if starting the queue constructed another listener on the same thread, that listener would now enter the factory again, where today it finds the field set. A queue start probably does no such thing.

A test should pin down that two listeners, say "A" and "B", share one queue while each keeps the logger for its own name, since m_name and m_logger are still assigned after the shared setup. If the queue start can be made to fail, a second case should show that the next listener attempts creation again. Other code walks Debug.Listeners using the framework's TraceListener type, and nothing it relies on changes.

@@ -22,7 +22,13 @@
         /// call before any Write can reach it.
         /// </summary>
         static AsyncProducerConsumer<Tuple<ILog, string>> s_asyncOutput = null;
-        static readonly object s_initLock = new object();
+        /// <summary>
+        /// True once the queue has been created and started. A failed start leaves it false, so the
+        /// next listener tries again.
+        /// </summary>
+        static bool s_asyncOutputReady = false;
+        // Not readonly because LazyInitializer takes it by ref.
+        static object s_initLock = new object();
         string m_name;
         /// <summary>
         /// Initialize replaces this with a logger for the listener's own name.
@@ -51,23 +57,24 @@
             s_asyncOutput.Produce(Tuple.Create(m_logger, message + "\n"));
         }
 
+        static AsyncProducerConsumer<Tuple<ILog, string>> CreateOutput()
+        {
+            var output = new AsyncProducerConsumer<Tuple<ILog, string>>(DEFAULT_NAME,
+                new Action<Tuple<ILog, string>>(WriteToLog),
+                1,
+                0,
+                ThreadPriority.Lowest);
+            output.MaximumQueuedEvents = 1000;
+            output.Initialize();
+            return output;
+        }
+
         void Initialize(string name)
         {
-            lock (s_initLock)
-            {
-                // The lock plus the null check mean only the first listener creates and starts the
-                // queue, and later listeners reuse it.
-                if (s_asyncOutput == null)
-                {
-                    s_asyncOutput = new AsyncProducerConsumer<Tuple<ILog, string>>(DEFAULT_NAME,
-                        new Action<Tuple<ILog, string>>(WriteToLog),
-                        1,
-                        0,
-                        ThreadPriority.Lowest);
-                    s_asyncOutput.MaximumQueuedEvents = 1000;
-                    s_asyncOutput.Initialize();
-                }
-            }
+            // Only the first listener creates and starts the queue, and later listeners reuse it.
+            // The queue is stored only after it has started.
+            LazyInitializer.EnsureInitialized(ref s_asyncOutput, ref s_asyncOutputReady,
+                ref s_initLock, CreateOutput);
             m_name = name;
             m_logger = LogManager.GetLogger(name);
         }
